Sweeping dungeons returns one full result per run, both for the elite sweep and for the Bushido sweep, and neither reply says what the sweep earned as a whole. Any screen that wants the overall gain has to walk the runs, add up every currency and merge repeated items itself, once per reply type. Both sweep replies should offer the summed amounts, the number of runs and the merged regular and sweep items, plus the overall amount of any single item. Large sums must not overflow. Per-run results and the wire layout must stay as they are.

Both sweep replies, MsgData_sSweepFuben and MsgData_sBushidoSweepResult, decode into a count and a list called items, where every element is a MsgData_sSynFuBenResult for one run. The unpack loop creates a result, lets it read itself from the shared cursor and adds it to the list. Nothing else happens there, so what the sweep earned as a whole exists only as a sum nobody has computed.

That pushes the same work onto whoever displays a sweep. They have to iterate items, add up experience and each currency, and then go into two award lists per run to combine entries with the same item ID. Because the two replies are separate classes with no shared base for the list, that code is needed for each of them. I know that IndianaResult animates the exp of one result, which is fine for a single dungeon, but a sweep summary needs the figure over all runs.

Take an elite sweep with a count of 2. The first run gives exp 500 and two of item 1001; the second gives exp 700, three of item 1001 and one of item 1002. Today items holds two results and that is all a reader gets. With the new total, times is 2, exp is 1200, and the merged item list has two entries, 1001 with 5 and 1002 with 1. The two results in items still read 500 and 700.

I want the total to be filled while the reply unpacks, as a public field next to items. The loop already touches each result exactly once, right after it is complete, so adding it there costs one call per run. It also fits how these classes are used: unpack runs, then the fields are read. A method that recomputes on request would also work for a reply assembled by hand, but it would build new lists on every call, and these replies come from the network, so a plain field seems the better match.

The summing itself belongs in its own class, FubenSweepTotal, which both replies share. Using a MsgData_sSynFuBenResult as the container is tempting, since the names already match, but it has fbid and grade, which describe a single run and have no sensible sum. It also carries unpack, which would suggest that a total arrives over the wire. A separate class with no pack or unpack makes it clear that this is arithmetic on the client.

Width is the second reason for a separate type. Suppose two runs each report 2000000000 gold. Added as 32-bit integers in an unchecked context, that wraps to -294967296, which would look absurd on a result screen. With 64-bit fields the answer is 4000000000. Such amounts are unlikely in one sweep, but the Bushido count is a ushort, so the number of runs can be large, and long costs nothing here.

Merging items needs care about ownership. The quick way is to put the first run's award entry into the merged list and raise its count when the same ID turns up again. That would silently change the first run: in my example it would claim five of item 1001 instead of two. So the merged lists hold their own FubenItemTotal objects, and the run entries are only read. An entry starts at zero and then receives each count, which treats the first sighting and later ones alike.

I keep regular awards and sweep awards apart, because the result itself keeps them in two lists and a screen may well show them under separate headings. Someone who only cares how many of one item came in can ask getItemCount, which adds both lists and returns 0 for an ID that never appeared. That saves the caller from searching two lists for a single number.

For the merge I use a dictionary from item ID to entry beside each list. The list preserves the order in which items first appear, so the display is stable and follows the server's order, while the dictionary avoids scanning the list for every award. A dictionary alone would not promise any order, and scanning alone would grow slow on a long Bushido sweep with many distinct items.

One field I deliberately leave out is exppower. Its name reads as though it could be a rate or a multiplier, and I cannot tell that adding it across runs would mean anything. The same goes for fbid and grade, which identify and judge one run. Readers who need them still have items. I would rather omit a figure than publish a sum that is probably wrong, and the comment on the total says so.

The edge cases follow from where the total is created. It is made at the start of unpack, before the count is read, so a reply with count 0 gives a total with times 0, zero amounts and empty lists, never null. Unpacking the same object twice starts from a fresh total, just as items is replaced, so nothing accumulates across replies. Before the first unpack the field is null, which is also how items behaves. If a run fails to parse halfway, the exception still leaves unpack, and the total covers the runs finished until then.

The wire side must not move. No read is introduced, and the order of reads inside the loop stays the same; the call to add comes after the element has been read and stored. Existing fields keep their names and types, so code that walks items compiles and behaves as before. The opening comment should mention the total, since it otherwise describes only fields that mirror the payload, and I want to be explicit that this one does not.

There is one upkeep cost: if the server ever grows a new amount in the dungeon result, the total will not pick it up on its own. Reflection could do that, but it would also sum fields that should not be summed. A short comment in MsgData_sSynFuBenResult pointing at FubenSweepTotal.add is enough, and it sits where the person extending the message will be working.

A test should unpack a two-run payload for each reply class and pin the sums, times, the merged entries and their first-seen order. It should check that the award counts inside items are untouched, that an ID present in both award lists gives the combined figure from getItemCount, and that two amounts of 2000000000 yield 4000000000. A count of 0 should give an empty total, and a second unpack on the same object should report only the second payload. It is also worth asserting that the cursor ends at the same position as before.

@@ -5,7 +5,8 @@
  * byte[] overload of unpack wraps the given range in a new reader and passes it to the NetReadBuf
  * overload; nested types call that overload directly so one cursor moves through the whole
  * payload. Lists travel as a count field followed by that many element blocks, and the order of
- * writes and reads is the wire layout itself.
+ * writes and reads is the wire layout itself. The two sweep replies also fill a total while they
+ * unpack; it is computed on the client and is no part of the wire layout.
  */
 namespace RENNOTIA{
 
@@ -757,6 +758,19 @@
     	// readers below parse entries back to back.
     	readBuf.readInt32(out itemid);
     	readBuf.readInt32(out count);
+	}
+}
+
+/// <summary>
+/// One item ID with the amount gained over a whole sweep. Computed on the client and never sent,
+/// so it has no pack or unpack; count is 64-bit because it adds up many 32-bit wire counts.
+/// </summary>
+public class FubenItemTotal{
+    public int itemid;
+    public long count;
+    
+	public FubenItemTotal(int itemid){
+		this.itemid = itemid;
 	}
 }
 
@@ -784,6 +798,8 @@
     public byte sweepitemnum;
     public System.Collections.Generic.List<MsgData_stFuBenAwardItem> sweepitem;
     
+    // FubenSweepTotal.add sums the amounts of this message field by field; an amount added here
+    // must be added there too, or sweep totals will miss it.
 	public MsgData_sSynFuBenResult(){
 	}
 
@@ -833,6 +849,102 @@
 	}
 }
 
+/// <summary>
+/// Sum of all results in one sweep reply. Computed on the client, not a wire message. fbid, grade
+/// and exppower are left out: they describe a single run and are still found in its own result.
+/// </summary>
+public class FubenSweepTotal{
+    /// <summary>
+    /// Number of results added so far.
+    /// </summary>
+    public int times;
+    public long usetime;
+    public long killMonst;
+    public long death;
+    public long exp;
+    public long yuanbao;
+    public long cardexp;
+    public long gold;
+    public long huoli;
+    public long xiyubi;
+    public long wood;
+    /// <summary>
+    /// Regular and sweep awards stay apart as in the results; each item ID occurs once per list, in
+    /// the order in which it was first seen.
+    /// </summary>
+    public System.Collections.Generic.List<FubenItemTotal> item;
+    public System.Collections.Generic.List<FubenItemTotal> sweepitem;
+    // Lookup by item ID into the entries of the two lists above.
+    private System.Collections.Generic.Dictionary<int, FubenItemTotal> itemIndex;
+    private System.Collections.Generic.Dictionary<int, FubenItemTotal> sweepitemIndex;
+    
+	public FubenSweepTotal(){
+		item = new System.Collections.Generic.List<FubenItemTotal>();
+		sweepitem = new System.Collections.Generic.List<FubenItemTotal>();
+		itemIndex = new System.Collections.Generic.Dictionary<int, FubenItemTotal>();
+		sweepitemIndex = new System.Collections.Generic.Dictionary<int, FubenItemTotal>();
+	}
+
+    /// <summary>
+    /// Adds one unpacked result. The result is only read, so its own amounts and award entries
+    /// keep the values of that single run.
+    /// </summary>
+    public void add(MsgData_sSynFuBenResult result)
+    {
+    	++times;
+    	usetime += result.usetime;
+    	killMonst += result.killMonst;
+    	death += result.death;
+    	exp += result.exp;
+    	yuanbao += result.yuanbao;
+    	cardexp += result.cardexp;
+    	gold += result.gold;
+    	huoli += result.huoli;
+    	xiyubi += result.xiyubi;
+    	wood += result.wood;
+    	addItems(result.item, item, itemIndex);
+    	addItems(result.sweepitem, sweepitem, sweepitemIndex);
+    }
+
+    /// <summary>
+    /// Amount of one item over regular and sweep awards together, 0 if the sweep gave none.
+    /// </summary>
+    public long getItemCount(int itemid)
+    {
+    	long sum = 0;
+    	FubenItemTotal entry;
+    	if(itemIndex.TryGetValue(itemid, out entry))
+    	{
+    		sum += entry.count;
+    	}
+    	if(sweepitemIndex.TryGetValue(itemid, out entry))
+    	{
+    		sum += entry.count;
+    	}
+    	return sum;
+    }
+
+    private static void addItems(System.Collections.Generic.List<MsgData_stFuBenAwardItem> source,
+        System.Collections.Generic.List<FubenItemTotal> target,
+        System.Collections.Generic.Dictionary<int, FubenItemTotal> index)
+    {
+    	for(int i = 0; i < source.Count; ++i)
+    	{
+    		MsgData_stFuBenAwardItem awardItem = source[i];
+    		FubenItemTotal entry;
+    		// A new entry is created instead of reusing awardItem, which belongs to its run and
+    		// must not grow with later ones.
+    		if(!index.TryGetValue(awardItem.itemid, out entry))
+    		{
+    			entry = new FubenItemTotal(awardItem.itemid);
+    			index.Add(awardItem.itemid, entry);
+    			target.Add(entry);
+    		}
+    		entry.count += awardItem.count;
+    	}
+    }
+}
+
 //352 sSynJiaoyanResult 装备锻造结果同步
 public class MsgData_sSynJiaoyanResult: MsgData{
     public int result;
@@ -858,6 +970,12 @@
     public byte count;
     public System.Collections.Generic.List<MsgData_sSynFuBenResult> items;
     
+    /// <summary>
+    /// Sum over items, filled by unpack and not read from the wire; null only before the first
+    /// unpack.
+    /// </summary>
+    public FubenSweepTotal total;
+    
 	public MsgData_sSweepFuben(){
 	}
 
@@ -869,6 +987,8 @@
      
     public override void unpack(NetReadBuf readBuf)
     {	
+    	// Fresh on every unpack, like items, so a second unpack does not add to the first.
+    	total = new FubenSweepTotal();
     	// Byte count, so at most 255 results per sweep reply.
     	readBuf.readUInt8(out count);
     	items = new System.Collections.Generic.List<MsgData_sSynFuBenResult>();
@@ -880,6 +1000,8 @@
     		// element shifts every later one.
     		item.unpack(readBuf);
     		items.Add(item);
+    		// Only after unpack, when the amounts and both award lists are complete.
+    		total.add(item);
     	}
 	}
 }
@@ -1206,6 +1328,12 @@
     public ushort count;
     public System.Collections.Generic.List<MsgData_sSynFuBenResult> items;
     
+    /// <summary>
+    /// Sum over items, filled by unpack and not read from the wire; null only before the first
+    /// unpack.
+    /// </summary>
+    public FubenSweepTotal total;
+    
 	public MsgData_sBushidoSweepResult(){
 	}
 
@@ -1217,6 +1345,8 @@
      
     public override void unpack(NetReadBuf readBuf)
     {	
+    	// Fresh on every unpack, like items, so a second unpack does not add to the first.
+    	total = new FubenSweepTotal();
     	// A ushort count, wider than the byte count of MsgData_sSweepFuben, though each element
     	// has the same full result layout.
     	readBuf.readUInt16(out count);
@@ -1226,6 +1356,8 @@
     		MsgData_sSynFuBenResult item = new MsgData_sSynFuBenResult();
     		item.unpack(readBuf);
     		items.Add(item);
+    		// Only after unpack, when the amounts and both award lists are complete.
+    		total.add(item);
     	}
 	}
 }
